Choosing the opponent's title on the fight choice screen is more tangled than the rule behind it. The same localise-and-set step is written out three times, and each position check does its own arithmetic against the end of the list. Simplify this so that the rule is stated once and is easy to adjust. Players must see exactly the same titles as today.

UpdateOpponentTitle mixes two jobs. It decides which of three titles suits the opponent's position, and it also localises the title and pushes it to the view. Because these are interleaved, every branch repeats m_view.SetOpponentTitle(...) around a LocaliseGame call, and only the string differs. The conditions are indirect as well: each compares m_currentIndex with m_fightChoices.Count minus a constant, though the rule is really about how many opponents are left. Anyone changing how titles are shown has to touch every branch.

I want the method to answer only the first question, which title key applies, and to leave the display to the caller. EnterStateInit already sets the model header in one line by localising a key and passing it to the view, so the title can take the same shape right beside it. The method then becomes GetOpponentTitleKey and returns a plain string. It is private, so the rename reaches no other class, and FightChoiceLocalDirector only constructs the controller with its four arguments, which stay as they are. I could keep the void method and assign a local key in each branch before a single call at the end. That removes the repetition but keeps the hidden view update and the offset comparisons, so I prefer the return value.

For the decision itself I compute the remaining count once, as m_fightChoices.Count minus m_currentIndex, with the current opponent included. One remaining means the last opponent, two means the one before it, and anything else takes the general title. With a Count of 5 and an index of 4, the present code matches 4 against 5 - 1 and sets TopModelTitle; the new code gets 1 and returns the same key. With an index of 3 it matches 5 - 2 today and gets 2 afterwards, which is LastYearTitle both ways.

The edge cases are the ones the summary comment already names. When the index equals Count, say 5 and 5, neither comparison holds today and ModelTitle is used; the remaining count is 0, which lands in the default case. An empty list with index 0 compares against -1 and -2 today, and also gives 0 remaining afterwards. A league with a single choice still gives TopModelTitle at index 0. The view update keeps its place after the model header and before the Boss bool is written, so the order of calls does not move. The comment has to describe a returned key instead of a title being picked and set.

A test should pin down the title handed to the view for a list of five at indices 2, 3, 4 and 5, plus an empty list and a list of one. One thing to check is whether any localisation tooling collects keys by searching for literals directly followed by LocaliseGame, since these three keys will no longer be written that way. At runtime the lookup receives the same strings as before.

@@ -139,7 +139,7 @@
             string prizeTextFormat = "PrizeFormat".LocaliseGame(prizeText);
             m_view.SetPrize(prizeTextFormat);
             m_view.SetModelHeader(m_leagueData.m_id.LocaliseGame());
-            UpdateOpponentTitle();
+            m_view.SetOpponentTitle(GetOpponentTitleKey().LocaliseGame());
             // The bool is written before the Reveal action fires, so the FSM has it in place when
             // the action is processed.
             m_fsm.SetBool(k_boolBoss, isBoss);
@@ -204,23 +204,24 @@
         }
 
         /// <summary>
-        /// Picks the title by distance from the end of the list. With Count 5, index 4 gets
-        /// "TopModelTitle", index 3 gets "LastYearTitle", and indices 0 to 2 get "ModelTitle". The
-        /// end-game index (Count) and an empty list both fall through to "ModelTitle".
-        /// </summary>
-        private void UpdateOpponentTitle()
-        {
-            if (m_currentIndex == m_fightChoices.Count - 1)
-            {
-                m_view.SetOpponentTitle("TopModelTitle".LocaliseGame());
-            }
-            else if(m_currentIndex == m_fightChoices.Count - 2)
-            {
-                m_view.SetOpponentTitle("LastYearTitle".LocaliseGame());
-            }
-            else
-            {
-                m_view.SetOpponentTitle("ModelTitle".LocaliseGame());
+        /// Returns the localisation key of the opponent's title, chosen by how many opponents are
+        /// left. With Count 5, index 4 gives "TopModelTitle", index 3 gives "LastYearTitle", and
+        /// indices 0 to 2 give "ModelTitle". The end-game index (Count) and an empty list both
+        /// leave 0 opponents and give "ModelTitle".
+        /// </summary>
+        private string GetOpponentTitleKey()
+        {
+            // The current opponent is included, so the last one in the list gives 1.
+            int remainingOpponents = m_fightChoices.Count - m_currentIndex;
+
+            switch (remainingOpponents)
+            {
+                case 1:
+                    return "TopModelTitle";
+                case 2:
+                    return "LastYearTitle";
+                default:
+                    return "ModelTitle";
             }
         }
 
